When a form layout and its UI elements disagree, translating the form stops with an exception that says nothing useful. A control item with no matching element gives only the stock "no match" failure, and an element with an unsupported control type gives a bare out-of-range error. Whoever maintains the form must guess which entry is at fault. Make both failures identify the entry or element concerned. For a control type, also state the rejected value and the types that are supported. Exception types and results for valid forms must stay the same.

ItemFromLayoutInfo handles one layout entry at a time. For a LayoutControlItem it looks up the element with elements.First, comparing ElementName with the entry's Name, and hands the result to UpdateControlItemFields. That method later asks GetControlType to turn the element's editor name into a contract control type. Both steps depend on two separately maintained pieces of configuration agreeing with each other, and both can fail when they do not.

The failures carry almost nothing. First throws an InvalidOperationException whose stock text knows nothing of layouts, so the entry's Name is lost although it is in hand at that moment. The default branch of GetControlType throws new ArgumentOutOfRangeException() with no arguments, and by then the method could not name the element even if it wanted to, because it receives only controlType, multiSelectAllowed and dataType. A form probably has dozens of entries, so a stack trace alone does not say which one to repair.

The cause is therefore partly the shape of GetControlType. Its parameter list strips the identity off the element before the one place that needs it. Passing the UIElement itself solves that: the method can read ControlType, IsMultiSelect and DataType as before, and also ElementName when it has to complain. It is private, so its signature can change freely once its call in UpdateControlItemFields changes with it.

The message should also say which control types would be accepted, since the next question after "this is wrong" is "what may I write instead". With the present switch, that list would have to be a second, handwritten copy of the case labels, and it would go stale the first time somebody adds an editor. I prefer to hold the names in one table, ControlTypeRules, that serves both the translation and the error text.

A plain map from name to control type is not enough, because two editors need more than their name. TextEdit becomes NumericText or Text depending on DataType, and CheckArray becomes MultiCheckList or SingleCheckList depending on IsMultiSelect. So each table value is a function from UIElement to the control type. Most ignore their argument, which is slightly wordy, but it avoids keeping a table plus a leftover switch for the two special cases. The three lookup editors stay as three entries that all give SearchList.

There are smaller alternatives. I could catch the exceptions in ItemFromLayoutInfo and wrap them with the entry's name, but that would either change the exception type or need one catch per type, and it could also relabel unrelated failures from loading validators. Letting the unknown type fall back to Text would hide the mistake and show users a wrong editor. Failing at the point of detection, with the facts available there, is simpler and more honest.

Matching behaviour must not drift. A C# string switch compares exactly, case included, and a Dictionary with string keys does the same by default, so "textedit" is still rejected. The comparison with "numeric" also stays exact. For the element lookup, FirstOrDefault with the same predicate returns the first match just as First does, so if two elements share a name the earlier one still wins. Only the empty result is treated differently, in the new FindElement.

A null control type needs care. In the switch, null matches no case and reaches the default branch, giving ArgumentOutOfRangeException. TryGetValue with a null key would throw ArgumentNullException instead, which is a different type from the one callers meet today. I test for null before the lookup so both cases end in the same throw, and the message then shows an empty pair of quotes for the rejected value. An element's null DataType on a TextEdit still fails at the call to Equals as it does now; that is a separate question and I leave it alone.

Take an element named Location whose ControlType is "LookUpEdit". Today the switch reaches default and the exception mentions neither word. With the table, the lookup finds nothing and the message reads: UI element 'Location' has control type 'LookUpEdit', which form items do not support. After it comes the list of thirteen supported names, starting with CheckArray and CheckEdit. I sort that list ordinally because a Dictionary promises no enumeration order, and a stable text is easier to read and to test.

For the other failure, take a control item named Weather with parent Conditions and no element called Weather. First currently throws without either name. FindElement throws the same exception type with the text: Layout control item 'Weather' under parent 'Conditions' has no UI element of the same name. The parent is worth including because it shows where in the layout to look. A valid input gives the same answer on both sides: a CheckArray with IsMultiSelect true yields MultiCheckList, and with false yields SingleCheckList.

For callers, ItemFromLayoutInfo keeps its signature, and the form data translator that passes it an entry and the element list compiles untouched. What a caller can notice is the text of the two exceptions, and that ParamName on the out-of-range one is now "element" where it was unset. Code that catches either type goes on working. Anything that compares message texts would see a difference, though relying on the stock wording seems unlikely and probably does not occur.

The table brings one cost. A duplicate case label is a compile error, whereas a duplicate key in a collection initializer throws when the type is first used, which would break every form at once. That is loud enough to surface in any test that touches the class. Since the field is readonly and nothing writes to the table after initialization, concurrent requests can read it safely. The comments that describe First throwing and the switch rejecting unlisted names also have to follow the new behaviour, otherwise they would mislead.

Tests should pin down each of the thirteen editor names with its control type, including both outcomes for TextEdit and for CheckArray, and "Numeric" with a capital giving plain Text. For the failures, they should check the exact exception types and that the message contains the entry's name and parent in one case, and the element name, the rejected value and a few supported names in the other. A null ControlType deserves its own case, because it is where the table and the switch would most easily part ways.

@@ -3,12 +3,14 @@
  * copies the fields every entry shares, then chooses an update by the entry's TypeName. Groups and
  * empty-space items take their control type from layout flags alone. Control items also take
  * labels, list data, validators and a control type from the UIElement whose ElementName equals the
- * entry's Name.
+ * entry's Name. A control item without such an element, or an element with an unsupported control
+ * type, raises an exception that names the culprit.
  */
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
 using IxteLin.Contracts.Data;
 using IxteLin.Core.Utils.FormLayout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxteLin.Core.EntityTranslators
@@ -17,10 +19,37 @@
     {
         private const string NumericDataType = "numeric";
 
+        // Every supported editor name, matched case included, with the rule that picks its control
+        // type. TextEdit becomes NumericText only when DataType equals "numeric" exactly, CheckArray
+        // splits on IsMultiSelect, and three lookup editors share SearchList.
+        private static readonly Dictionary<string, Func<UIElement, OccurrenceReportFormItemControlType>> ControlTypeRules =
+            new Dictionary<string, Func<UIElement, OccurrenceReportFormItemControlType>>
+            {
+                { "TextEdit", element => element.DataType.Equals(NumericDataType)
+                    ? OccurrenceReportFormItemControlType.NumericText
+                    : OccurrenceReportFormItemControlType.Text },
+                { "SpinEdit", element => OccurrenceReportFormItemControlType.Number },
+                { "MemoEdit", element => OccurrenceReportFormItemControlType.MemoText },
+                { "DateEdit", element => OccurrenceReportFormItemControlType.Date },
+                { "TimeEdit", element => OccurrenceReportFormItemControlType.Time },
+                { "DateTimeEdit", element => OccurrenceReportFormItemControlType.DateTime },
+                { "CheckEdit", element => OccurrenceReportFormItemControlType.YesNo },
+                { "CheckArray", element => element.IsMultiSelect
+                    ? OccurrenceReportFormItemControlType.MultiCheckList
+                    : OccurrenceReportFormItemControlType.SingleCheckList },
+                { "ComboBoxEdit", element => OccurrenceReportFormItemControlType.ComboList },
+                { "TreeViewLookupEdit", element => OccurrenceReportFormItemControlType.SearchList },
+                { "SearchTreeViewLookupEdit", element => OccurrenceReportFormItemControlType.SearchList },
+                { "SearchEdit", element => OccurrenceReportFormItemControlType.SearchList },
+                { "MultiSelectListEdit", element => OccurrenceReportFormItemControlType.MultiSelectList }
+            };
+
         /// <summary>
         /// Type names other than the three handled leave ControlType at its default. A
-        /// LayoutControlItem with no UIElement of the same name makes First throw
-        /// InvalidOperationException.
+        /// LayoutControlItem with no UIElement of the same name throws an
+        /// InvalidOperationException that names the entry and its parent. An element with an
+        /// unsupported control type throws an ArgumentOutOfRangeException that names the element,
+        /// the rejected type and the supported ones.
         /// </summary>
         public static OccurrenceReportFormItem ItemFromLayoutInfo(LayoutXmlStruct layoutInfo, UIElementList elements)
         {
@@ -35,7 +64,7 @@
             switch (layoutInfo.TypeName)
             {
                 case "LayoutControlItem":
-                    UpdateControlItemFields(item, layoutInfo, elements.First(e => e.ElementName == layoutInfo.Name));
+                    UpdateControlItemFields(item, layoutInfo, FindElement(layoutInfo, elements));
                     break;
                 case "LayoutGroup":
                     UpdateGroupItemFields(item, layoutInfo);
@@ -90,7 +119,7 @@
             // instead of 0 or a negative number.
             item.ReferenceListID = element.ListID >= 1 ? element.ListID : (int?) null;
             item.ReferenceListName = element.ListName;
-            item.ControlType = GetControlType(element.ControlType, element.IsMultiSelect, element.DataType);
+            item.ControlType = GetControlType(element);
 
             item.OfficeUseOnly = element.OfficeUseOnly;
 
@@ -105,41 +134,33 @@
                 element.ValidatorCollection.Select(validator => ValidatorTranslator.ObjectToContract(validator)).ToArray();
         }
 
-        private static OccurrenceReportFormItemControlType GetControlType(string controlType, bool multiSelectAllowed, string dataType)
+        private static UIElement FindElement(LayoutXmlStruct layoutInfo, UIElementList elements)
         {
-            // TextEdit becomes NumericText only when dataType equals "numeric" exactly, case
-            // included. CheckArray splits on multiSelectAllowed, three lookup editors share
-            // SearchList, and any unlisted name throws ArgumentOutOfRangeException out of
-            // ItemFromLayoutInfo.
-            switch (controlType)
+            var element = elements.FirstOrDefault(e => e.ElementName == layoutInfo.Name);
+            if (element == null)
             {
-                case "TextEdit":
-                    return dataType.Equals(NumericDataType) ? OccurrenceReportFormItemControlType.NumericText : OccurrenceReportFormItemControlType.Text;
-                case "SpinEdit":
-                    return OccurrenceReportFormItemControlType.Number;
-                case "MemoEdit":
-                    return OccurrenceReportFormItemControlType.MemoText;
-                case "DateEdit":
-                    return OccurrenceReportFormItemControlType.Date;
-                case "TimeEdit":
-                    return OccurrenceReportFormItemControlType.Time;
-                case "DateTimeEdit":
-                    return OccurrenceReportFormItemControlType.DateTime;
-                case "CheckEdit":
-                    return OccurrenceReportFormItemControlType.YesNo;
-                case "CheckArray":
-                    return multiSelectAllowed ? OccurrenceReportFormItemControlType.MultiCheckList : OccurrenceReportFormItemControlType.SingleCheckList;
-                case "ComboBoxEdit":
-                    return OccurrenceReportFormItemControlType.ComboList;
-                case "TreeViewLookupEdit":
-                case "SearchTreeViewLookupEdit":
-                case "SearchEdit":
-                    return OccurrenceReportFormItemControlType.SearchList;
-                case "MultiSelectListEdit":
-                    return OccurrenceReportFormItemControlType.MultiSelectList;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new InvalidOperationException(String.Format(
+                    "Layout control item '{0}' under parent '{1}' has no UI element of the same name.",
+                    layoutInfo.Name, layoutInfo.ParentName));
             }
+
+            return element;
+        }
+
+        private static OccurrenceReportFormItemControlType GetControlType(UIElement element)
+        {
+            // A null control type is rejected like any unlisted name, since the table lookup
+            // itself does not accept a null key.
+            Func<UIElement, OccurrenceReportFormItemControlType> rule;
+            if (element.ControlType == null || !ControlTypeRules.TryGetValue(element.ControlType, out rule))
+            {
+                var supported = String.Join(", ", ControlTypeRules.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+                throw new ArgumentOutOfRangeException("element", String.Format(
+                    "UI element '{0}' has control type '{1}', which form items do not support. Supported control types: {2}.",
+                    element.ElementName, element.ControlType, supported));
+            }
+
+            return rule(element);
         }
     }
 }
